The weak march warning can appear for a very large army whose total attack is far above the tile's defence value, because the computed total goes wrong at that scale. The warning should compare the army's true strength, so players are not told a strong march is weak.

The check adds up selectNum times the value GetAttributeFromAttrType returns for each troop entry, then reports a weak march when that sum is below defenceSoldiersVersionNumbers. The defence side is read through Global.INT64, but the attack side is accumulated in an int, and attackNum is an int too. selectNum must also be no wider than int, since the compound addition into an int would not compile otherwise. So both the product and the running total are limited to 2147483647, and unless the build turns on overflow checking, they wrap silently.

Take one entry of 200000 troops with an attribute value of 12000, against a defence value of 1000. The true power is 2400000000, but the present lines end up with -1894967296, which is below 1000, so the player is warned. With 64-bit arithmetic the sum stays 2400000000 and the method returns false. The small case in the existing comment, 100 troops at 5 plus 40 at 10, gives 900 either way and still warns against 1000.

Widening only the total is not enough: the multiplication would still be done in int and wrap before being added. Widening only the product does not work either, because an int total cannot take it. Both have to be long, with the cast on an operand rather than around the finished product. Clamping the int sum at its maximum would be a poorer choice, since the defence value is a long and may itself be larger than that ceiling.

For positive totals, wrapping only ever lowers the number, so the fault shows up as needless warnings, never as missing ones, and armies whose power fits in an int get the same answer as before. A test should pin the single large entry above, and also two entries of 150000 troops at 10000 each: each product fits in an int on its own, but together they make 3000000000. The 900 against 1000 case belongs beside them to show that a weak march still warns.

@@ -80,7 +80,8 @@
             defenceSoldiersVersionNumbers = Global.INT64(gameData["wildpowerlevels"]["l" + level]);
         }
 
-        int aggressingSoldiersVersionNumbers = 0;
+        // Kept as long, like the defence value, because a large army's power can pass the int range.
+        long aggressingSoldiersVersionNumbers = 0;
         int i = new int();
         Barracks.TroopInfo trp = null;
         int attackNum = 0;
@@ -92,7 +93,9 @@
 			attackNum = GDS_Troop.instance().GetAttributeFromAttrType("u",trp.typeId,6);
 			// For example, 100 troops with attribute 6 value 5 and 40 with value 10 sum to 900,
 			// which warns against a defence value of 1000.
-			aggressingSoldiersVersionNumbers +=  trp.selectNum*attackNum;}
+			// The cast comes before the multiplication so that one big entry cannot wrap either:
+			// 200000 troops with value 12000 make 2400000000, which does not fit an int.
+			aggressingSoldiersVersionNumbers +=  (long)trp.selectNum*attackNum;}
         return aggressingSoldiersVersionNumbers < defenceSoldiersVersionNumbers;
     }
 
